WebColorHelper handles transparency only with alpha as the first channel. Style sheets put alpha last in four- and eight-digit colors, so a semi-transparent color written here shows up wrong in a browser, and one copied from a style sheet is read with its channels shifted and no error. We need to read and write hex colors with alpha last, and to get a value that can go directly into CSS: six digits after the '#' when opaque, eight otherwise. Existing methods must keep returning exactly what they return today, since other code depends on the alpha-first order.

The helper sits in a web infrastructure namespace, yet the only order it knows for a color with transparency is A, R, G, B. UtilityColorToArgbString says so in its summary, and the reader follows the same convention: with four digits it takes alpha from the first position, and with eight digits it takes alpha from the first pair. That is a sensible match for System.Drawing, whose FromArgb takes alpha first as well, but it is not how CSS defines its hex notation.

The mismatch does no harm with three or six digits, because those forms carry no alpha and both conventions agree on R, G, B. It appears as soon as alpha is written out. Opaque orange, with channels 255, 136 and 0, comes out of the ARGB writer as "FFFF8800". With a '#' in front, a browser reads that as red FF, green FF, blue 88 and alpha 00, which is a fully transparent pale yellow. The color is not merely a little off; it disappears.

Reading has the mirror problem. Given "#FF880080", which in a style sheet means orange at about half opacity, the present eight-digit branch takes alpha from FF, red from 88, green from 00 and blue from 80. The call returns true and hands back an opaque purple. Nothing signals a failure, because every digit is valid and the length is accepted, so the caller has no way to notice.

The obvious shortcut would be to change the order in the existing methods, and I rule that out. The room DTO fills its header, menu and content colors through UtilityColorToArgbString, so those strings probably travel to clients that expect alpha first. There are also tests that read "8F80" and expect "88FF8800" back. The alpha-first methods are a contract, and the other order has to arrive next to them.

Guessing the order from the input is not possible either. "80FF8000" is a legal value under both conventions and means different colors, and no length or prefix separates them, since '#' is optional here and is already accepted in front of alpha-first values. So the caller has to say which order it holds. I do that with a second public reader, UtilityColorFromRgbaString, whose name parallels the Argb and Rgb wording already used by the writers.

Both readers need the same null check, length bounds and '#' handling, and I do not want two copies of those. The body of UtilityColorFromString therefore becomes a private overload with an alphaLast flag, and the two public methods are one-line calls into it, one passing false and the other true. The public signature of UtilityColorFromString stays as it is, so a call with a string and an out variable still compiles and binds to it. A bool is enough for two orders as long as it stays private; in a public signature it would be hard to read at the call site.

The flag then passes through UtilityColorFromHexString, where only two branches care about it. In the four-digit branch, alpha sits at offset + 3 when it is last and at offset when it is first, while the color digits start at offset or offset + 1 respectively. In the eight-digit branch the same idea holds with pairs: alpha at offset + 6 or offset, color at offset or offset + 2. I compute those two starting positions first and derive red, green and blue from the second one, so each branch still has a single set of channel reads.

It is tempting to fold all four branches into one loop over a channel width. I leave them separate, because the comment above them explains the accepted lengths in terms of this structure, and the three- and six-digit cases need no change at all. Restating their logic would put behavior at risk that this work has no reason to touch.

With the flag false the positions work out to the present ones. For "8F80" the offset is 0, alpha is read at 0 and the colors at 1, 2 and 3, giving alpha 88, red FF, green 88 and blue 00, just as today. With the flag true the same text yields red 88, green FF, blue 88 and alpha 00. For "#FF880080" the offset is 1, so the alpha-last path reads red at 1, green at 3, blue at 5 and alpha at 7, which gives FF, 88, 00 and 80, the intended half-transparent orange.

Bounds remain safe. In the four-digit branch the highest index is offset + 3, and in the eight-digit branch the last pair starts at offset + 6, so both end on the final character whichever order applies. The test that every channel is at least zero follows the reads unchanged, so a bad digit in the alpha position is rejected in its new place just as it is in the old one, and the result falls through to the failure path.

On the writing side, UtilityColorToRgbaString appends two alpha digits to what UtilityColorToRgbString already produces. It returns bare digits with no '#', as its two neighbors do, so the three writers stay consistent. Building on the RGB writer also keeps the channel order and the uppercase formatting in one place.

A bare string still leaves page code to add the prefix, and always writing eight digits is needlessly long for the common opaque case. UtilityColorToCssString covers that: "#" plus six digits when alpha is 255, "#" plus eight digits with alpha last otherwise. Opaque orange becomes "#FF8800", and the same color at alpha 128 becomes "#FF880080". Color.Empty has alpha 0, so it becomes "#00000000", which is transparent rather than black; dropping alpha there would paint something that was never set.

The two new directions should round-trip. Whatever the CSS writer emits, the alpha-last reader accepts: nine characters at most, the '#' skipped, and six digits going through the three-argument FromArgb, which yields alpha 255. Tests need to compare ToArgb values rather than Color instances, because a named color such as Color.Red does not equal an unnamed one with the same channels.

The tests I would want pin both orders against the same text, so that "8F80" and an eight-digit value read differently through the two public readers, and check that three and six digits read the same through both. They should cover a bad digit in the trailing alpha position, a null and a five-digit string on the new reader, and the CSS writer at alpha 255, 254 and 0, as 254 is the first value that must keep its alpha. The header comment describes only the alpha-first layouts, so it has to be brought into line, and the ARGB writer's summary should warn that its output is not a CSS value.

@@ -1,7 +1,10 @@
 /*
- * Converts between System.Drawing colors and hex strings. UtilityColorFromString bounds the length
- * and skips an optional leading '#'. UtilityColorFromHexString then picks a layout by digit count:
- * RGB, ARGB, RRGGBB or AARRGGBB. The two lowest helpers turn characters into channel values and
+ * Converts between System.Drawing colors and hex strings, with alpha either first (ARGB) or last
+ * (RGBA, the order style sheets use). Both public readers go through one private overload of
+ * UtilityColorFromString, which bounds the length and skips an optional leading '#'.
+ * UtilityColorFromHexString then picks a layout by digit count: three or six digits carry no
+ * alpha, four or eight carry it at the end the caller asked for.
+ * The two lowest helpers turn characters into channel values and
  * use -1 to signal a bad digit all the way up. FromHtml simply delegates to ColorTranslator.
  */
 using System.Drawing;
@@ -17,6 +20,8 @@
 
     /// <summary>
     /// Emits eight uppercase hex digits in A, R, G, B order, so opaque red gives "FFFF0000".
+    /// Style sheets expect alpha last, so this is not a CSS value even with '#' in front; use
+    /// UtilityColorToCssString for that.
     /// </summary>
     public static string UtilityColorToArgbString(Color color)
     {
@@ -27,6 +32,15 @@
     }
 
     /// <summary>
+    /// Emits eight uppercase hex digits in R, G, B, A order, so opaque red gives "FF0000FF".
+    /// </summary>
+    public static string UtilityColorToRgbaString(Color color)
+    {
+        return UtilityColorToRgbString(color) +
+               color.A.ToString("X2");
+    }
+
+    /// <summary>
     /// Same as the ARGB form but without alpha, so transparency is lost: opaque red gives "FF0000".
     /// </summary>
     public static string UtilityColorToRgbString(Color color)
@@ -36,7 +50,41 @@
                color.B.ToString("X2");
     }
 
+    /// <summary>
+    /// Emits a value that can go straight into a style sheet: '#' plus six digits for an opaque
+    /// color, or '#' plus eight digits with alpha last for any other. Opaque red gives "#FF0000",
+    /// and red with alpha 128 gives "#FF000080".
+    /// </summary>
+    public static string UtilityColorToCssString(Color color)
+    {
+        if(color.A == 255)
+        {
+            return "#" + UtilityColorToRgbString(color);
+        }
+
+        return "#" + UtilityColorToRgbaString(color);
+    }
+
+    /// <summary>
+    /// Reads RGB, ARGB, RRGGBB or AARRGGBB digits, with or without a leading '#'. Where alpha is
+    /// given it comes first, matching UtilityColorToArgbString.
+    /// </summary>
     public static bool UtilityColorFromString(string value, out Color result)
+    {
+        return UtilityColorFromString(value, false, out result);
+    }
+
+    /// <summary>
+    /// Reads RGB, RGBA, RRGGBB or RRGGBBAA digits, with or without a leading '#'. Where alpha is
+    /// given it comes last, as in a style sheet, matching UtilityColorToRgbaString. The digits
+    /// cannot tell the two orders apart, so the caller has to know which one it holds.
+    /// </summary>
+    public static bool UtilityColorFromRgbaString(string value, out Color result)
+    {
+        return UtilityColorFromString(value, true, out result);
+    }
+
+    private static bool UtilityColorFromString(string value, bool alphaLast, out Color result)
     {
         if(value == null)
         {
@@ -58,14 +106,16 @@
             return false;
         }
 
-        return UtilityColorFromHexString(value, value[0] == '#' ? 1 : 0, out result);
-    }
-
-    private static bool UtilityColorFromHexString(string value, int offset, out Color result)
+        return UtilityColorFromHexString(value, value[0] == '#' ? 1 : 0, alphaLast, out result);
+    }
+
+    private static bool UtilityColorFromHexString(string value, int offset, bool alphaLast, out Color result)
     {
         // Only 3, 4, 6 or 8 digits after the offset are accepted. Lengths 5 or 7, nine digits
         // without '#', or '#' plus two digits all fall through to Color.Empty and false. For
         // "#F0A", offset 1 leaves 3 digits, which become 0xFF, 0x00 and 0xAA.
+        // alphaLast matters only for 4 or 8 digits: "#F0A8" has alpha 0x88 when it is true and
+        // alpha 0xFF when it is false.
         int length = value.Length - offset;
         if(length == 3)
         {
@@ -81,10 +131,13 @@
 
         if(length == 4)
         {
-            int alpha = UtilityColorChannelFromHexString(value, offset, 1);
-            int red = UtilityColorChannelFromHexString(value, offset + 1, 1);
-            int green = UtilityColorChannelFromHexString(value, offset + 2, 1);
-            int blue = UtilityColorChannelFromHexString(value, offset + 3, 1);
+            // Alpha takes one digit at either end; red, green and blue fill the other three.
+            int alphaIndex = alphaLast ? offset + 3 : offset;
+            int colorIndex = alphaLast ? offset : offset + 1;
+            int alpha = UtilityColorChannelFromHexString(value, alphaIndex, 1);
+            int red = UtilityColorChannelFromHexString(value, colorIndex, 1);
+            int green = UtilityColorChannelFromHexString(value, colorIndex + 1, 1);
+            int blue = UtilityColorChannelFromHexString(value, colorIndex + 2, 1);
             if(alpha >= 0 && red >= 0 && green >= 0 && blue >= 0)
             {
                 result = Color.FromArgb(alpha, red, green, blue);
@@ -106,10 +159,13 @@
 
         if(length == 8)
         {
-            int alpha = UtilityColorChannelFromHexString(value, offset, 2);
-            int red = UtilityColorChannelFromHexString(value, offset + 2, 2);
-            int green = UtilityColorChannelFromHexString(value, offset + 4, 2);
-            int blue = UtilityColorChannelFromHexString(value, offset + 6, 2);
+            // Same choice as for four digits, with a pair of digits per channel.
+            int alphaIndex = alphaLast ? offset + 6 : offset;
+            int colorIndex = alphaLast ? offset : offset + 2;
+            int alpha = UtilityColorChannelFromHexString(value, alphaIndex, 2);
+            int red = UtilityColorChannelFromHexString(value, colorIndex, 2);
+            int green = UtilityColorChannelFromHexString(value, colorIndex + 2, 2);
+            int blue = UtilityColorChannelFromHexString(value, colorIndex + 4, 2);
             if(alpha >= 0 && red >= 0 && green >= 0 && blue >= 0)
             {
                 result = Color.FromArgb(alpha, red, green, blue);
